Some values that this class handles can only be written and others can only be read. The monitor's timer (type, colour, message, minute) can be read but never set. The LED brightness is written as a level from 0 to 4 but only comes back as the raw 0–10 value. The animation speed is written to a code chosen by the effect, but nothing reads it back the same way. A caller that wants to restore or sync state has to redo these mappings itself. Every value should be writable and readable in the same form.

The class translates monitor settings to VCP codes. Writes go through Write, which sends code/value pairs back to back and then waits once. Reads go through Read and turn the raw number back into an enum, a list colour or a tuple. For most settings the two sides mirror each other: SetCrosshairColor and GetCrosshairColor share CrosshairColorBase, and SetCrosshairStyle and GetCrosshairStyle share the Shape/Size packing. The gaps are in the places where the mirror breaks.

The clearest gap is the timer. Vcp defines TimerType, TimerColor, TimerMessage and TimerMinute. The class has GetTimerType, GetTimerColor (a bare list index through ListColor), GetTimerMessage and GetTimerMinute, but no setter for any of them. Callers that sync the overlay can read a timer but cannot put one on the monitor, even though the codes are known.

I want four single setters and one combined SetTimer. The single setters follow the pattern already used for the FPS counter: an enum cast to uint for the type, ColorIndex for the colour, and the raw uint for message and minute. The colour setter must write the bare index, because GetTimerColor reads it back with ListColor directly. Using CrosshairColorBase here would break the round trip. The combined setter sends all four codes in one Write with one delay. It sends colour, message and minute first and the type last. The type is probably the register that switches the timer on or changes its kind, so the other values should already be in place when it changes. For example, type T, preset index 2, message 1 and minute 5 go out as TimerColor 2, TimerMessage 1, TimerMinute 5, then TimerType (uint)T. A matching GetTimer returns all four as a tuple. It is null when the type, message or minute cannot be read. The colour slot stays a Color? because ListColor already gives null for an index past the list.

The second gap is LED brightness. SetLEDBrightnessLevel maps a level through LedLevels { 0, 3, 5, 8, 10 }, so level 3 writes 8. GetLedBrightness returns the raw register, so reading right after that write gives 8, not 3. Any caller that shows a level must keep its own copy of the table.

The code suggests two ways to invert this. An exact lookup with Array.IndexOf would be simplest. However, the register is on a 0–10 scale and can probably be changed from the monitor's own menu to a value the table does not contain, such as 4. An exact lookup would then give nothing even though the monitor clearly has a brightness. I prefer the nearest level, with ties going to the lower level because the loop only replaces its pick on a strictly smaller distance. Raw 8 gives 3 and raw 0 gives 0. Raw 4 is one away from both 3 and 5, so it gives level 1. Raw 9 gives level 3, and raw 7 gives level 3 because 8 is closer than 5. A reading above 10 gives level 4. A failed read stays null, like every other getter.

I keep GetLedBrightness as it is. It is public and may be relied on for the raw value. The new level getter sits beside it.

The distance is computed in long. LedLevels holds uint, and subtracting two uints would wrap around instead of going negative. Promoting the raw reading to long makes the uint–long subtraction signed and lets Math.Abs work. The loop indexes LedLevels with a uint, as SetLEDBrightnessLevel already does.

The third gap is the animation branch of SetMonitorLightingInfo. It writes the mode as effect + 1, then writes the speed to BreathingSpeed when the effect is Breathing and to RandomColorSpeed otherwise. On the read side there is GetLightingMode and the two separate speed getters. A caller must repeat the effect test to know which speed belongs to the current mode.

I add GetLightingAnimation(zone, handle). It calls GetLightingMode and returns null when the mode is unreadable or is static Color. Otherwise it reads the speed code that the setter would have used and returns the effect with that speed. It also returns null when the speed cannot be read, so a half-read animation never looks valid. For a mode register of 1 with breathing speed 3, it returns (Breathing, 3). For a mode of 0 it returns null, while GetLightingMode still reports Color with Breathing as filler.

The static branch has a quieter mismatch. SetMonitorLightingInfo picks its preset list from AccessoryMonitorDefaultConfigHelper.CrosshairColorList(product), but GetLedStaticColor takes whatever list the caller passes. The header comment says writer and reader must pass the same list. Here the writer never takes a list, so the reader has to know which one the writer used.

I add a GetLedStaticColor overload that takes the DisplayProductEnum and passes the same helper's list to the existing method. The parameter types differ from the list version (product instead of List<string>), so overload resolution stays unambiguous. Callers that pass their own list still get exactly what they get today.

The crosshair position is a smaller case of the same pattern. SetCrosshairPosition writes X and Y in one batch, but reading needs two calls and two null checks. I add GetCrosshairPosition. It returns both coordinates as a tuple, or null when either read fails, and leaves the single-axis getters alone.

Nothing existing changes behaviour. Every current setter and getter keeps its signature, codes, defaults and order. All calls from the background entry point and the Mew helpers compile and behave as before. The new setters use DefaultDelay like their neighbours. The new getters return null on a failed read, as the class summary promises. I also update the header, the LedLevels note and the two lighting setters' summaries so they point to their readers.

Tests should pin down several things with a faked DdcCi. SetTimerColor writes the bare index, so preset 2 goes out as 2 and not 0x0B02. SetTimer sends TimerType last. GetLEDBrightnessLevel maps 0, 3, 5, 8 and 10 to 0–4, maps 4 to 1 and 9 to 3, and gives null on a failed read. GetLightingAnimation reads BreathingSpeed for mode 1, reads RandomColorSpeed for any higher mode, and gives null for mode 0. The product overload of GetLedStaticColor reads back the preset that SetMonitorLightingInfo wrote for the same product and zone.

@@ -4,7 +4,9 @@
  * so callers that await each setter space out their writes. Every getter goes through Read and
  * maps the raw number back to an enum, a list colour or a tuple. Lighting codes exist once per
  * zone, and ZoneCode picks between them. Colours travel as indexes into a preset list the caller
- * passes, so writer and reader must pass the same list.
+ * passes, so writer and reader must pass the same list. Whatever a setter writes has a getter that
+ * gives it back in the form it was written: LED levels, the animation effect with its speed, the
+ * timer and the crosshair position.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         /// </summary>
         private const int DefaultDelay = 80;
         /// <summary>
-        /// LED brightness levels 1-4 on the monitor's 0-10 scale.
+        /// LED brightness levels 1-4 on the monitor's 0-10 scale. GetLEDBrightnessLevel maps a raw
+        /// reading back to the nearest entry.
         /// </summary>
         private static readonly uint[] LedLevels = { 0, 3, 5, 8, 10 };
 
@@ -187,6 +190,16 @@
 
         public static uint? GetCrosshairPositionY(IntPtr handle) => Read(handle, Vcp.CrosshairY);
 
+        /// <summary>
+        /// Both coordinates as SetCrosshairPosition writes them together; null when either can't be read.
+        /// </summary>
+        public static Tuple<uint, uint> GetCrosshairPosition(IntPtr handle)
+        {
+            var x = Read(handle, Vcp.CrosshairX);
+            var y = Read(handle, Vcp.CrosshairY);
+            return x == null || y == null ? null : Tuple.Create(x.Value, y.Value);
+        }
+
         public static OnOffSwitch? GetFPSCounterStatus(IntPtr handle) => (OnOffSwitch?)Read(handle, Vcp.FpsCounterStatus);
 
         public static Color? GetFPSCounterColor(List<string> colorList, IntPtr handle) => ListColor(colorList, Read(handle, Vcp.FpsCounterColor));
@@ -201,8 +214,42 @@
 
         public static uint? GetTimerMinute(IntPtr handle) => Read(handle, Vcp.TimerMinute);
 
+        public static Task SetTimerType(TimerType type, IntPtr handle, int delay = DefaultDelay) => Write(handle, delay, (Vcp.TimerType, (uint)type));
+
+        /// <summary>
+        /// Like the FPS counter, the timer colour is written as the bare index, which
+        /// GetTimerColor reads back the same way.
+        /// </summary>
+        public static Task SetTimerColor(List<string> colorList, Color color, IntPtr handle, int delay = DefaultDelay)
+            => Write(handle, delay, (Vcp.TimerColor, ColorIndex(colorList, color)));
+
+        public static Task SetTimerMessage(uint message, IntPtr handle, int delay = DefaultDelay) => Write(handle, delay, (Vcp.TimerMessage, message));
+
+        public static Task SetTimerMinute(uint minute, IntPtr handle, int delay = DefaultDelay) => Write(handle, delay, (Vcp.TimerMinute, minute));
+
+        /// <summary>
+        /// Writes colour, message and minute, then the type last, so the timer takes its new type
+        /// with the other values already in place; one delay follows the whole batch.
+        /// </summary>
+        public static Task SetTimer(TimerType type, List<string> colorList, Color color, uint message, uint minute, IntPtr handle, int delay = DefaultDelay)
+            => Write(handle, delay, (Vcp.TimerColor, ColorIndex(colorList, color)), (Vcp.TimerMessage, message),
+                (Vcp.TimerMinute, minute), (Vcp.TimerType, (uint)type));
+
+        /// <summary>
+        /// The type, colour, message and minute as SetTimer writes them; null when the type, message
+        /// or minute can't be read, and a null colour when its index is past the list.
+        /// </summary>
+        public static Tuple<TimerType, Color?, uint, uint> GetTimer(List<string> colorList, IntPtr handle)
+        {
+            var type = GetTimerType(handle);
+            var message = GetTimerMessage(handle);
+            var minute = GetTimerMinute(handle);
+            return type == null || message == null || minute == null ? null : Tuple.Create(type.Value, GetTimerColor(colorList, handle), message.Value, minute.Value);
+        }
+
         /// <summary>
         /// The mode (0 static, 1 + effect), then the preset colour, custom colour (0xRRGGBB) and whether it is active, or the effect's speed.
+        /// GetLightingAnimation and GetLedStaticColor with the same product read these back.
         /// </summary>
         public static Task SetMonitorLightingInfo(AccessoryMonitorLightingInfo info, LightingZone zone, DisplayProductEnum product, IntPtr handle, int delay = DefaultDelay)
         {
@@ -229,7 +276,7 @@
 
         /// <summary>
         /// The level indexes LedLevels, so it must be 0 to 4: 3 writes 8, and 5 or more throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. GetLEDBrightnessLevel gives the level back.
         /// </summary>
         public static Task SetLEDBrightnessLevel(uint level, LightingZone zone, IntPtr handle, int delay = DefaultDelay)
             => Write(handle, delay, (ZoneCode(Vcp.LedBrightness, zone), LedLevels[level]));
@@ -243,6 +290,21 @@
             // 0 reads as Color with Breathing as a filler effect; any other value v is Animation
             // with effect v - 1, so 2 gives effect 1.
             return value == null ? null : Tuple.Create(value == 0 ? LightingMode.Color : LightingMode.Animation, value == 0 ? AnimationEffect.Breathing : (AnimationEffect)(value - 1));
+        }
+
+        /// <summary>
+        /// The effect and its speed, read from the same code SetMonitorLightingInfo picks: BreathingSpeed
+        /// for Breathing, RandomColorSpeed otherwise. Null when the mode is static or either read fails.
+        /// </summary>
+        public static Tuple<AnimationEffect, uint> GetLightingAnimation(LightingZone zone, IntPtr handle)
+        {
+            var mode = GetLightingMode(zone, handle);
+            if (mode == null || mode.Item1 != LightingMode.Animation)
+            {
+                return null;
+            }
+            var speed = mode.Item2 == AnimationEffect.Breathing ? GetBreathingSpeed(zone, handle) : GetRandomColorSpeed(zone, handle);
+            return speed == null ? null : Tuple.Create(mode.Item2, speed.Value);
         }
 
         public static Tuple<bool, Color?, Color?> GetLedStaticColor(LightingZone zone, List<string> colorList, IntPtr handle)
@@ -256,7 +318,37 @@
             return active == null ? null : Tuple.Create(active == 1, ListColor(colorList, Read(handle, Vcp.LedColor, zone)), customColor);
         }
 
+        /// <summary>
+        /// Reads the preset colour against the same list SetMonitorLightingInfo writes with for the product.
+        /// </summary>
+        public static Tuple<bool, Color?, Color?> GetLedStaticColor(LightingZone zone, DisplayProductEnum product, IntPtr handle)
+            => GetLedStaticColor(zone, AccessoryMonitorDefaultConfigHelper.CrosshairColorList(product), handle);
+
         public static uint? GetLedBrightness(LightingZone zone, IntPtr handle) => Read(handle, Vcp.LedBrightness, zone);
+
+        /// <summary>
+        /// The level 0-4 whose LedLevels value is nearest the raw reading, ties going to the lower
+        /// level: 8 gives 3, 4 gives 1, and anything above 10 gives 4. Null when the read fails.
+        /// </summary>
+        public static uint? GetLEDBrightnessLevel(LightingZone zone, IntPtr handle)
+        {
+            var value = Read(handle, Vcp.LedBrightness, zone);
+            if (value == null)
+            {
+                return null;
+            }
+            // Distances in long, so a level below the reading doesn't wrap around as a uint would.
+            var raw = (long)value.Value;
+            uint level = 0;
+            for (uint i = 1; i < LedLevels.Length; i++)
+            {
+                if (Math.Abs(LedLevels[i] - raw) < Math.Abs(LedLevels[level] - raw))
+                {
+                    level = i;
+                }
+            }
+            return level;
+        }
 
         public static uint? GetBreathingSpeed(LightingZone zone, IntPtr handle) => Read(handle, Vcp.BreathingSpeed, zone);
 
